For buffers under 16 bytes, one step of the scramble exchanges byte 7 with itself, and the unscramble mirrors it. The step does nothing, yet it reads like a mistyped index and invites a "correction" that would break data already scrambled. Both directions should contain only byte moves that have an effect, with exactly the same output as today for every input.

The branch for lengths under 16 opens in Twist with four exchanges: 0 with 3, 3 with 7, 4 with 6, and finally 7 with 7. The last one stores data[7] in b11, assigns data[7] to itself and writes b11 back, so it can never change anything. Correct carries the same dead step through b14. The fault is in the logic as written rather than in the result: a step that claims to move a byte moves none, and anyone checking that the two methods are inverses has to stop and ask which index was meant.

I could give the step a real partner index, but that would change what Twist produces, and whatever sits on the other end or was scrambled earlier probably depends on the present layout. The permutation therefore has to stay as it is, and the right fix is to drop the self-exchange in both methods. Dropping it in only one would still round-trip, but it would leave the two lists of steps out of line with each other.

The same opening has a related awkwardness. The exchanges of 0 with 3 and then 3 with 7 park old data[0] at index 3 only to lift it straight out again. Together they are one three-way move: old data[3] goes to 0, old data[7] to 3 and old data[0] to 7. Writing it with a single temporary says that directly, and the comment above it can state all three destinations. Correct needs the opposite move, sending the byte at 7 to 0, the one at 3 to 7 and the one at 0 to 3. The order of assignments matters in both: each index must be read before it is overwritten. The exchange of 4 with 6 shares no index with these, so it stays as it is.

Take the bytes 1, 2, 3, 4, 5, 6, 7, 8. The present opening in Twist gives 4, 2, 3, 8, 7, 6, 5, 1 by the time the bit work on data[4] starts, and the self-exchange leaves that untouched. The new lines save 1, put 4 at index 0, 8 at index 3 and 1 at index 7, which with the 4 and 6 exchange is the same sequence. Feeding 4, 2, 3, 8, 7, 6, 5, 1 to the closing steps of Correct gives 1 through 8 today. The new ones save 1 from index 7, put 8 there, 4 at index 3 and 1 at index 0, and also end at 1 through 8.

No index beyond those already touched is read, so the size a buffer needs does not change. A test should pin the exact output of Twist for fixed buffers of 8 and 15 bytes with distinct values, recorded from the present behaviour, and then check that Correct restores them. A round trip alone is not enough, because it would also pass if both methods drifted to a different permutation together.

@@ -92,20 +92,15 @@
 					bool flag7 = length < 16;
 					if (flag7)
 					{
-						// After this swap and the next, old data[3] sits at 0, old data[0] at 7
-						// and old data[7] at 3.
+						// One three-way move: old data[3] goes to 0, old data[7] to 3 and old
+						// data[0] to 7.
 						byte b8 = data[0];
 						data[0] = data[3];
-						data[3] = b8;
-						byte b9 = data[3];
 						data[3] = data[7];
-						data[7] = b9;
+						data[7] = b8;
 						byte b10 = data[4];
 						data[4] = data[6];
 						data[6] = b10;
-						byte b11 = data[7];
-						data[7] = data[7];
-						data[7] = b11;
 						// Swaps bits 7 and 4 of data[4], which holds the old data[6].
 						byte b12 = (byte)((int)data[4] >> 7 & 1);
 						byte b13 = (byte)((int)data[4] >> 4 & 1);
@@ -368,18 +363,15 @@
 						{
 							data[4] &= unchecked((byte)-129);
 						}
-						byte b14 = data[7];
-						data[7] = data[7];
-						data[7] = b14;
 						byte b15 = data[4];
 						data[4] = data[6];
 						data[6] = b15;
-						byte b16 = data[3];
-						data[3] = data[7];
-						data[7] = b16;
-						byte b17 = data[0];
-						data[0] = data[3];
-						data[3] = b17;
+						// Undoes the three-way move that opens this branch in Twist: the byte at 7
+						// goes to 0, the one at 3 to 7 and the one at 0 to 3.
+						byte b16 = data[7];
+						data[7] = data[3];
+						data[3] = data[0];
+						data[0] = b16;
 					}
 					else
 					{
